Register writes convert the scaled value to a word in ways that make production test scripts send something other than what they say. A negative value such as -1.0 at scale 0.1 is cast straight to an unsigned word, which gives no defined result. Fractions are truncated instead of rounded. Value then reports the number requested, not the one sent. A zero scale is accepted silently, and a value too large for a word is clamped without warning. Writes should round to the nearest word and encode negatives as the signed word reads decode them. Value should report what is actually sent. Load should reject unusable scales and out-of-range data with an error message.

TestOpReg keeps two views of a register, the raw word myData and the scaled float myDataFloat. The U16Data setter decodes a word by multiplying by Scaling. When bit 15 is set it reinterprets the word as a short, so the word 0xFFF6 at scale 0.1 becomes -1.0. The Value setter is meant to be the inverse, but it is not. It divides by myScaling and clamps anything above 65535.0f to 65535. Everything else goes through the plain cast (ushort)val, and then myDataFloat is set to the value that was passed in, not to what the word holds.

That cast causes three separate problems. First, a negative quotient is outside the range of ushort. In an unchecked context the C# conversion of an out-of-range float to an integral type gives an unspecified value. So writing -1.0 at scale 0.1 (quotient -10) does not reliably give 0xFFF6, which is the word U16Data would decode back to -1.0. A script that writes a negative setpoint gets whatever the runtime produces. Second, the cast truncates toward zero. The comment on Value even documents that 2.57 at scale 0.1 stores 25. A script asking for 2.57 therefore gets 2.5 on the device, while 2.6 is clearly the closer word. Third, Value keeps 2.57, so anything reading Value back reports a number the device never received.

Load in TestOpWrite and TestOpRead checks only that the scale field parses as a float. float.TryParse accepts "0", "NaN" and "Infinity". A zero scale makes val /= myScaling infinite or NaN. An infinite quotient hits the clamp branch and stores 65535 while reporting 65535 × 0. A NaN quotient is not greater than 65535, so it falls into the cast and gets an unspecified word. A data field that simply does not fit, such as 7000 at scale 0.1 (quotient 70000), is clamped to 65535 with no message. Since Load already returns error strings that the constructor turns into exceptions, these rows should fail at load time with the same kind of message. They should not run and quietly send a wrong word.

I am putting the conversion into one protected static helper on TestOpReg. It takes a value and a scale and produces a whole raw count, and it reports whether that count is representable. The count is the quotient computed in double and rounded with MidpointRounding.AwayFromZero, so halves round the way a person expects for both signs. It is representable when it lies between -32768 and 65535. Negative counts are stored as their two's complement word with an unchecked cast from int, which is exactly what U16Data's short reinterpretation undoes. A second small helper decides whether a scale is usable: not zero, not NaN, not infinite. The helper also rejects a NaN or infinite value outright.

An alternative would be to fix only the Value setter in place. But the write row then has no way to tell a clamped result from an exact one. Load needs that answer to produce an error, and the setter cannot return it. Throwing from the setter is not an option either. The reader path assigns Value on data that comes back from the device, and subclasses such as TestOpCheck, TestOpPoll, TestOpReportItem and TestOpWhile probably assign it too. An exception there would turn a reading into a crash. So the setter keeps its clamping behaviour for out-of-range input, and Load checks ahead of time with the same helper that the setter uses. That way the two can never disagree about what fits.

I keep the upper bound at 65535 rather than narrowing it to 32767. Today a script can write 65535 at scale 1 to set every bit of a mask register, and that must keep working. The cost is a known asymmetry: a positive value above 32767 raw is sent correctly, but U16Data decodes it as negative when it is read back. That is how U16Data already behaves, and changing the read side is outside this task. The lower bound of -32768 is the most negative value a signed word can carry.

In the setter, when the helper refuses, I clamp according to the unrounded quotient. Above 65535 gives 65535, which matches today's result. Below -32768 gives -32768, stored as 0x8000. Anything else becomes 0, which in practice means a NaN quotient, for example a NaN value or 0 divided by a zero scale. That replaces an unspecified word with a defined one. After choosing the raw count, the setter stores the word and sets myDataFloat to raw times myScaling. Value therefore always reports the quantized value that will actually be sent. For the clamp above 65535 this gives 65535 × myScaling, the same figure the old clamp branch stored.

Worked examples at scale 0.1. Today a Value of 2.57 stores word 25 and Value reads 2.57. Afterwards it stores 26 and Value reads 2.6, subject to float representation. Today a Value of -1.0 stores an unspecified word and Value reads -1.0. Afterwards it stores 0xFFF6, and U16Data decodes that word as -1.0, so the round trip holds. A Value of 7000 stores 65535 both before and after. The difference is that a write row carrying 7000 with scale 0.1 now fails to load with "LoadWrite:Data field out of range for the scale." instead of silently sending 65535.

In TestOpWrite.Load I add the scale check right after the scale parse, returning "LoadWrite:Scale field must be a non-zero number.". The data range check follows the data parse and uses the row's own scale, tempF. I leave the order of Scaling = tempF before this.Value = dataValue alone, and its comment stays true. Because the range check has already passed, the Value assignment that follows never reaches the clamp. TestOpRead.Load gets the matching scale check with a "LoadRead:" prefix. A read row has no data field, but a zero scale would make every value it reads report 0, and a NaN scale would make it report NaN, so rejecting it there is just as justified.

For callers, the visible differences are these. Constructing a write or read operator from a row with a zero, NaN or infinite scale now throws with the new message. A write row whose data does not fit its scale now throws too. Assigning Value now rounds instead of truncating, encodes negatives properly, and Value reads back the quantized figure. The reader's pattern of assigning U16Data from a cast word is untouched. Its assignments to Value still compile, and for in-range positive whole numbers they give the same word as before. The existing error texts for unparsable fields do not change, and neither do their order or the Run methods.

The file header describes truncation, and the doc comment on Value describes truncation and the one-sided clamp. Both need rewriting to describe rounding, the signed encoding, the two clamps and the new Load rejections. The U16Data comment remains accurate. The constants for the raw range are protected so the subclasses can use the same bounds if they validate their own rows later, and their names do not collide with anything in this class.

A test should cover four cases. Value 2.57 at scale 0.1 must give U16Data 26. Value -1.0 at scale 0.1 must give 0xFFF6, and decoding that word through U16Data must give -1.0. Value 70000 at scale 1 must clamp to 65535, and -40000 at scale 1 must clamp to 0x8000. A midpoint such as 0.25 at scale 0.5 should give 1. On the Load side, it should check that rows with scale "0" or "NaN" throw for both operators, that a write row with data 7000 and scale 0.1 throws, and that a well-formed row still loads with Scaling and Value set as before.

@@ -2,9 +2,12 @@
  * Holds the register-value logic shared by the register steps, and the write and read steps built
  * on it. TestOpReg keeps a raw 16-bit register word and its scaled float form in step: setting
  * U16Data multiplies by Scaling and treats words with the top bit set as signed, while setting
- * Value divides by Scaling and truncates to a word. TestOpWrite and TestOpRead parse device,
- * address and scale from a field row in Load, which their constructors call. Run posts a write or
- * read request carrying the word when a target device is set.
+ * Value divides by Scaling, rounds to the nearest whole count and stores negative counts as the
+ * two's complement word, so Value always reports what the word holds. TestOpWrite and TestOpRead
+ * parse device, address and scale from a field row in Load, which their constructors call; Load
+ * rejects a zero, NaN or infinite scale, and TestOpWrite also rejects data that does not fit a
+ * word at that scale. Run posts a write or read request carrying the word when a target device
+ * is set.
  */
 using System;
 
@@ -16,17 +19,70 @@
         private float myDataFloat;
         private float myScaling = 1.0f;
 
+        // Raw count range a value may map to; negative counts are sent as the two's complement word,
+        // which U16Data decodes back as signed.
+        protected const int MinRawValue = -32768;
+        protected const int MaxRawValue = 65535;
+
         /// <summary>
         /// With Scaling 0.1, the word 0xFFF6 has bit 15 set, so it is taken as the signed value -10
         /// and Value becomes -1.0; the word 0x000A gives 1.0.
         /// </summary>
         public ushort U16Data { get { return myData; } set { myData = value; myDataFloat = myData * myScaling; if ((myData >> 15) == 1) myDataFloat = ((short)myData) * myScaling; } }
         /// <summary>
-        /// A quotient above 65535 is clamped to the word 65535; otherwise the cast truncates, so
-        /// with Scaling 0.1 a Value of 2.57 stores the word 25 while Value keeps 2.57.
+        /// The value is divided by Scaling and rounded to the nearest count, halves away from zero, so
+        /// with Scaling 0.1 a Value of 2.57 stores the word 26 and Value then reads 2.6. Negative
+        /// counts are stored as the two's complement word, so -1.0 stores 0xFFF6. A quotient above
+        /// 65535 is clamped to the word 65535, one below -32768 to the word 0x8000, and a quotient
+        /// that is not a number stores 0. Value always reports the stored count times Scaling.
         /// </summary>
-        public float Value { get { return myDataFloat; } set { float val = value; val /= myScaling; if (val > 65535.0f) { myData = 65535; myDataFloat = 65535.0f * myScaling; } else { myData = (ushort)val; myDataFloat = value; } } }
+        public float Value
+        {
+            get { return myDataFloat; }
+            set
+            {
+                int raw;
+                if (TryScaleToRaw(value, myScaling, out raw) == false)
+                {
+                    double quotient = (double)value / myScaling;
+                    if (quotient > MaxRawValue)
+                        raw = MaxRawValue;
+                    else if (quotient < MinRawValue)
+                        raw = MinRawValue;
+                    else
+                        raw = 0;
+                }
+                myData = unchecked((ushort)raw);
+                myDataFloat = raw * myScaling;
+            }
+        }
         public float Scaling { get { return myScaling; } set {myScaling = value;} }
+
+        /// <summary>
+        /// True when the scale can convert between a value and a word: not zero, not a number
+        /// and not infinite.
+        /// </summary>
+        protected static bool IsUsableScaling(float scaling)
+        {
+            return scaling != 0.0f && float.IsNaN(scaling) == false && float.IsInfinity(scaling) == false;
+        }
+
+        /// <summary>
+        /// Divides value by scaling and rounds to the nearest whole count, halves away from zero.
+        /// Returns false, with raw left at 0, when the scale is not usable, the value is not a finite
+        /// number or the count falls outside MinRawValue to MaxRawValue.
+        /// </summary>
+        protected static bool TryScaleToRaw(float value, float scaling, out int raw)
+        {
+            raw = 0;
+            if (IsUsableScaling(scaling) == false || float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+            double quotient = Math.Round((double)value / scaling, MidpointRounding.AwayFromZero);
+            if (quotient < MinRawValue || quotient > MaxRawValue)
+                return false;
+            raw = (int)quotient;
+            return true;
+        }
     }//TestOpReg
 
     public class TestOpWrite : TestOpReg
@@ -62,10 +118,15 @@
             float tempF;
             if (float.TryParse(data[3].Trim(), out tempF) == false)
                 return "LoadWrite:Scale field not a number.";
+            if (IsUsableScaling(tempF) == false)
+                return "LoadWrite:Scale field must be a non-zero number.";
 
             float dataValue;
             if (float.TryParse(data[4].Trim(), out dataValue) == false)
                 return "LoadWrite:Data field not a number.";
+            int rawCheck;
+            if (TryScaleToRaw(dataValue, tempF, out rawCheck) == false)
+                return "LoadWrite:Data field out of range for the scale.";
 
             myAddress = tempInt;
             myDevice = theTarget;
@@ -111,6 +172,8 @@
             float tempF;
             if (float.TryParse(data[3].Trim(), out tempF) == false)
                 return "LoadRead:Scale field not a number.";
+            if (IsUsableScaling(tempF) == false)
+                return "LoadRead:Scale field must be a non-zero number.";
 
             myAddress = tempInt;
             myDevice = theTarget;
